Pressing cancel in the progress or marquee dialog only sets a flag and cancels the caller's CancellationTokenSource. A caller that is not watching the token right then, for example one waiting on a stream or a network reply, gets no direct word that the user gave up. It has to poll for it. Callers should be able to optionally hand over a piece of code that runs once when the user cancels. Existing calls must keep working unchanged. A failing handler must never leave the close call hanging.

Today the two Start methods show the dialog and hand the caller's CancellationTokenSource to a poller started with Task.Run. Each poller loops with Thread.Sleep(1) and checks DlgProgress.Cancel and TaskEnd. When it sees a cancel it sets Cancel = true, calls tokenSource.Cancel() and breaks. Then Completed = true is set after the loop. The caller learns about the cancel only by checking the token or the Cancel property. Nothing reaches out to the caller.

That works for work that checks the token often. It is awkward for work that sits in a blocking call or waits on something the token does not reach. The upload form, for one, passes a token and then only calls UpdateProgressValue and CloseProgressDlgThread. To react at once to a user cancel, such as aborting a request, closing a stream or changing its own controls, a caller needs a hook that fires at the moment the dialog's cancel is relayed.

I will give both StartProgressDlgThread and StartProgressMarqueeDlgThread a trailing optional Action parameter that defaults to null. Because it is optional and comes last, the upload form's call StartProgressDlgThread(this.Text, nTotalSize, tokenSource) still compiles and behaves exactly as before. The Main_Form files only construct the class. The parameter is passed on to the private poller methods, as tokenSource already is. This keeps the callback tied to one run. The Close methods do not have to clear it, and a later run cannot pick up a stale handler.

I thought about a public event on the class instead. An event outlives a run, though, so a handler attached for one upload would still be attached for the next. It would also need its own reset in both Close methods. Registering on the token is also possible today with tokenSource.Token.Register. But that fires for any cancellation of the token, not only for the user's press in this dialog. A parameter per run says exactly "the user cancelled this dialog", which is the one thing this class knows and its callers do not.

The handler runs right after tokenSource.Cancel() in the cancel branch of each poller. So the token is already cancelled by the time the caller's code runs, and the handler can rely on it. The break follows, and then Completed = true. This means a Close method that is spinning on Completed does not return until the handler has finished. Close therefore never closes the dialog in the middle of the caller's reaction.

That ordering has a cost worth writing down. The handler runs on the poller's pool thread, not the UI thread. The Close methods spin on whatever thread calls them, which is probably the UI thread for the upload form. If a handler used a blocking Control.Invoke back to the UI thread while that thread sat in the Close loop, each would wait for the other forever. The doc comments on both Start methods will say the handler runs on the polling thread and should use BeginInvoke to touch a form.

The second risk is a handler that throws. In the present lines, an exception inside the Task.Run lambda skips Completed = true. The task faults silently, and the next Close call loops on !Completed with no end. Before this change nothing caller-supplied runs inside the poller except whatever is registered on the token. Now a caller's handler does, so the feature has to guard it. A small private static helper will check for null, call the handler inside try/catch and drop any exception. Both pollers call it, so the null check and the guard are written once. Dropping the exception loses nothing that is observed today, because an exception leaving Task.Run is never awaited here anyway.

I chose not to wrap each whole loop in try/finally. That would indent every line of both pollers to protect against something the change itself brings in, and the helper already covers it at the one new call site. tokenSource.Cancel() throwing from a token registration stays as it is now. It is not something this feature adds.

Some cases need care. In the determinate dialog the loop runs only while ProgressValue < ProgressMax. If UpdateProgressValue has already pushed the value to the maximum, or nMaximum was 0, the poller has ended. A later press of cancel calls no handler, just as it cancels no token today. The doc comment will say so, so nobody expects the handler while the dialog is only waiting for Close. A run ended by TaskEnd from a Close method never calls the handler. A cancel is seen only once per run because of the break, so the handler runs at most once. Null keeps the old behaviour exactly.

Take an upload started with nMaximum 5000, where the user presses cancel at value 1200. Under the present lines the poller sets Cancel = true, cancels the token, breaks and sets Completed = true, and nothing else happens. With a handler that marks a field and closes a request stream, the same steps occur, but the handler runs between the token cancel and Completed = true. CloseProgressDlgThread then returns after it. With a handler that throws an InvalidOperationException, today's code would never get to Completed = true and Close would spin. The new helper catches it, the poller breaks, Completed becomes true and Close returns as usual.

Besides the two signatures, the two calls into the pollers and the two cancel branches, the file header says a cancel is recorded in Cancel and passed on to the token. It has to mention the optional handler too. The comment in the determinate cancel branch, which says Completed is set after the break, gets reworded to cover the handler. Action lives in System, which the file does not import yet, so using System; is added above the other usings. Exception also comes from there.

A test should start each dialog kind with a handler that counts calls. It should set DlgProgress.Cancel through the dialog and wait for Completed, then check that the count is one and the token is cancelled by the time the handler ran. A second test should use a throwing handler and check that the Close method returns. A third should check that a run without a handler still cancels the token. A fourth should end a determinate run by reaching the maximum or by Close and check that the handler is never called.

@@ -4,8 +4,10 @@
  * of the two Start methods, which create and show the dialog. It then reports values through
  * UpdateProgressValue and ends with the matching Close method. Close sets TaskEnd, waits for the
  * poller to set Completed, closes the dialog and resets every flag. A cancel pressed in the dialog
- * is recorded in Cancel and passed on to the caller's CancellationTokenSource.
+ * is recorded in Cancel and passed on to the caller's CancellationTokenSource, and then, if the
+ * caller gave one to the Start method, a cancel handler is run on the polling thread.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Threading;
@@ -37,7 +39,14 @@
         //---------------------------------------------
 
         //progress dialog control
-        public void StartProgressDlgThread(string strTitle, int nMaximum, CancellationTokenSource tokenSource)
+        /// <summary>
+        /// Shows a determinate progress dialog. If onCancel is given, it is called once when the
+        /// user presses cancel while polling runs, after tokenSource has been cancelled. It runs on
+        /// the polling thread, not the UI thread, so a handler that touches a form should use
+        /// BeginInvoke; a blocking Invoke can deadlock while a Close method waits for the poller.
+        /// Once ProgressValue has reached nMaximum, polling has ended and no handler is called.
+        /// </summary>
+        public void StartProgressDlgThread(string strTitle, int nMaximum, CancellationTokenSource tokenSource, Action onCancel = null)
         {
             // State is reset here as well as in Close, so a new poller never sees flags from an
             // earlier run.
@@ -54,10 +63,28 @@
 
             // The dialog must exist before polling starts, because the poller reads
             // DlgProgress.Cancel on every pass.
-            AsyncProgressDlgThread(tokenSource);
+            AsyncProgressDlgThread(tokenSource, onCancel);
+        }
+        // Runs the caller's cancel handler on the poller thread. An exception from it is caught
+        // here, because one escaping the poller would skip Completed = true and leave a Close
+        // method spinning forever.
+        private static void NotifyCancel(Action onCancel)
+        {
+            if (onCancel == null)
+            {
+                return;
+            }
+            try
+            {
+                onCancel();
+            }
+            catch (Exception)
+            {
+                // The handler's failure is not the dialog's concern; polling still ends normally.
+            }
         }
         //progress dialog control
-        private void AsyncProgressDlgThread(CancellationTokenSource tokenSource)
+        private void AsyncProgressDlgThread(CancellationTokenSource tokenSource, Action onCancel)
         {
             Task.Run(() =>
             {
@@ -70,9 +97,11 @@
                     {
                         Cancel = true;
 
-                        // Cancels the caller's token so the work itself can stop; Completed is
-                        // then set after the break.
+                        // Cancels the caller's token so the work itself can stop, then tells the
+                        // caller directly if it asked to be told; Completed is set after the
+                        // break, so a Close method waits until the handler has returned.
                         tokenSource.Cancel();
+                        NotifyCancel(onCancel);
 
                         break;
                     }
@@ -118,7 +147,13 @@
         }
 
         //marquee dialog control
-        public void StartProgressMarqueeDlgThread(string strTitle, CancellationTokenSource tokenSource)
+        /// <summary>
+        /// Shows a marquee dialog. If onCancel is given, it is called once when the user presses
+        /// cancel, after tokenSource has been cancelled. It runs on the polling thread, not the UI
+        /// thread, so a handler that touches a form should use BeginInvoke; a blocking Invoke can
+        /// deadlock while CloseProgressMarqueeDlgThread waits for the poller.
+        /// </summary>
+        public void StartProgressMarqueeDlgThread(string strTitle, CancellationTokenSource tokenSource, Action onCancel = null)
         {
             ProgressValue = 0;
             ProgressMax = 0;
@@ -131,10 +166,10 @@
             DlgProgress.InitDlgProgressMarqueeValue(strTitle);
             DlgProgress.Show();
 
-            AsyncProgressMarqueeDlgThread(tokenSource);
+            AsyncProgressMarqueeDlgThread(tokenSource, onCancel);
         }
         //marquee dialog control
-        private void AsyncProgressMarqueeDlgThread(CancellationTokenSource tokenSource)
+        private void AsyncProgressMarqueeDlgThread(CancellationTokenSource tokenSource, Action onCancel)
         {
             Task.Run(() =>
             {
@@ -147,6 +182,7 @@
                         Cancel = true;
 
                         tokenSource.Cancel();
+                        NotifyCancel(onCancel);
 
                         break;
                     }
